Each segmented word keeps at most ten candidate translations, and callers cannot change that. Let callers choose how many candidates are kept per word, including keeping all of them, so that long entries are not silently cut. Callers that choose nothing must still get ten.

While the candidates of a word are collected, the loop adds each target whose text is not yet in TarList and leaves as soon as the list holds exactly ten. That ten is a literal inside the loop, so the caller has no say. A view that shows a full dictionary entry loses everything past the tenth candidate with no sign that anything was cut, and a view that needs only a couple of candidates has to trim every word itself.

I want the limit to be a public field next to SrcLan and TarLan, because options on this class are already plain fields with an initial value. A parameter on GetParticiples would work too, but the limit is a lasting preference of the caller, much like the language pair, and the existing call passes only the text. Starting the field at 10 keeps the current result for the translation window, which creates the object with no arguments and calls GetParticiples(src).

Keeping everything needs a value of its own, and I take zero or any negative number for it. If zero were compared literally, the list would already hold one entry at the first check, so a limit of zero could never mean an empty list anyway. I also compare with "at least" instead of "equal", so the loop still stops if the limit is lowered while a word is being filled. The comment that speaks of ten candidates has to change with it.

With twelve distinct targets, the present lines keep the first ten; the new lines do the same at the default and keep all twelve at 0. With targets a, b, a, c and a limit of 2, the list ends as a, b, where today it is a, b, c. At a limit of 3 the repeated a takes no slot, so c is still kept. A test should pin down the default of ten, a small limit with a duplicate, and zero with more than ten targets.

@@ -44,6 +44,14 @@
         /// 目标语种类型
         /// </summary>
         public LangType TarLan = LangType.CHN;
+
+        /// <summary>
+        /// Most candidate translations kept in TarList for each word or nested piece; zero or a
+        /// negative value keeps every candidate. Duplicate texts do not count towards it. It is
+        /// read while a reply is structured, so a change takes effect at the next call to
+        /// GetParticiples.
+        /// </summary>
+        public int MaxTarCount = 10;
         
         #endregion
 
@@ -213,12 +221,13 @@
                             if (worddata.TarList == null)
                                 worddata.TarList = new List<TarInfo>();
 
-                            // Duplicate texts are dropped, and once ten candidates are kept the
-                            // remaining entries are ignored.
+                            // Duplicate texts are dropped, and once MaxTarCount candidates are
+                            // kept the remaining entries are ignored. Without a positive
+                            // MaxTarCount every distinct candidate is kept.
                             if (worddata.TarList.Find(value => value.Text == tarObj.Text) == null)
                                 worddata.TarList.Add(tarObj);
 
-                            if (10 == worddata.TarList.Count)
+                            if (MaxTarCount > 0 && worddata.TarList.Count >= MaxTarCount)
                                 break;
 
                         }
